Bad enemy data and bad HP-bar values fail silently. A database row whose HP is zero or negative, or whose attack is negative, is copied straight into the enemy, which then starts with an unusable HP range. Nothing names the enemy or the data id at fault.

The HP bar has a similar gap. A NaN ratio is dropped without a word, and a ratio outside 0 to 1 overflows the bar or mirrors it. Invalid rows should be refused with a clear error and the current status kept. HP-bar problems should be reported once and the ratio clamped.

Right now SetUpStatusDB does one check: a data id of 0 leaves everything as it is. Any other row is stored in m_statusSetting, and setConvertStatus runs at once. That method passes the HP and attack into m_status.set. It then builds a NumRange with Set(m_status.m_hp, m_status.m_hp, 0) and SetNow(m_status.m_hp), and creates the EnemyAttack from m_status.m_atk. Nothing checks that those numbers make sense for an enemy.

Take a row with id 12 and HP 0. Today it becomes a range whose maximum and current value are both 0. The enemy probably counts as empty from the moment it spawns. Any HP ratio worked out from that range is probably 0 divided by 0, which is NaN.

That is where setHP comes in. It returns early on NaN without saying anything. So the one sign of the bad row is an HP bar that never moves, and nothing ties it to data id 12.

A negative attack passes through just as quietly into the EnemyAttack, which the weapon hands to player.damage. What a negative value does there depends on the damage code and still has to be checked. It is certainly not what a data author meant.

setHP has a second weakness. It assumes normalizeHp lies between 0 and 1 and never enforces it. With 1.5 the position is -(1 - 1.5) / 2 = 0.25 and the x scale is 1.5, so the bar grows past its frame to the right. With -0.2 the position is -0.6 and the scale is -0.2, which mirrors the sprite. Both are the kind of visual fault that is hard to trace back to a wrong ratio. A missing hpImg simply throws a NullReferenceException from inside the method.

I want bad data refused at the point where it enters, with a message that names the enemy and the data id. The file already has a "leave the settings untouched" path for id 0, and EnemyBase calls SetUpStatusDB(m_dbData) and then reset(). That caller already copes with a setup call that changes nothing. So rejecting an invalid row the same way gives no new state for callers to handle: the previous status, HP range and attack info stay in place. That is safer than building a broken enemy.

Throwing an exception from SetUpStatusDB is the other obvious choice. I do not take it, because it would stop EnemyBase's setup halfway, before reset() runs, and leave the enemy in a worse state than either outcome. Debug.LogError with the component as context is the Unity way to flag this. Clicking the message in the console highlights the object in the Hierarchy.

I put the checks in a small private helper that returns null when the row is usable, or otherwise a short description of the first problem. SetUpStatusDB folds that description into one message. For the HP-0 row it reads "<object name>: enemy data id 12 is not used because its HP is 0 (it must be greater than 0). The current status is kept." The helper keeps SetUpStatusDB readable, and a further rule can go in one place later.

The comparisons are written as !(status.m_hp > 0) and !(status.m_attack >= 0) on purpose. I do not want to rely on the exact numeric types of the EnemyBaseData fields. These forms compile for integer and floating fields alike, and for floating fields they also catch NaN, because every comparison with NaN is false. A NaN HP is therefore rejected like a zero HP.

I leave the damage tolerances alone. Nothing in this class shows what range they are meant to have, and a negative tolerance could well be a deliberate weakness. The id-0 behaviour also stays exactly as it is.

For setHP the fix is to report and repair, not to reject. A NaN ratio still leaves the bar unchanged, but now it logs a warning that points at a probable zero maximum HP. A ratio below 0 or above 1, including infinities, is clamped with Mathf.Clamp01 and a warning. A null hpImg logs an error and returns, where today it throws.

After clamping, 1.5 gives position 0 and scale 1, a full bar. -0.2 gives position -0.5 and scale 0, an empty bar. A valid 0.5 still gives scale 0.5 at -0.25, so the comment's example holds. I extend that comment to mention the clamping.

setHP is the kind of method that runs every frame. Warning on every call would flood the console, so I add a private flag that lets setHP report only its first problem. setConvertStatus clears that flag when it applies a new status. A new row with a new HP range gets a fresh chance to be reported, while one broken bar produces one message. resetStage and the restart-point methods do not touch it, since they deal only with drop rights.

The header comment says SetUpStatusDB copies the data and builds a full HP range. That is now true only for rows that pass validation, so I extend it to say that rows with HP not above 0 or a negative attack are refused with an error and the current status is kept. The inline comment in SetUpStatusDB gets the same note next to the id-0 rule.

Public and protected names stay as they are: SetUpStatusDB, AttackInfo, reset, dead, stop and restart. The weapon's use of AttackInfo.AttackData is untouched. A valid row behaves exactly as before.

Tests should pin down the following. A row with id 0 changes nothing and logs nothing. A row with HP 0, negative HP or negative attack logs one error naming the id and leaves StatusBaseData and AttackInfo as they were. A valid row replaces them as before. For setHP, 0.5 gives scale 0.5 at position -0.25. 1.5 and -0.2 are clamped to scale 1 at 0 and scale 0 at -0.5. NaN leaves the transform untouched. Repeated bad calls give one warning until a new status is set.

@@ -1,6 +1,8 @@
 /*
  * Enemy character driven by EnemyBaseData. SetUpStatusDB copies that data into the status and
- * builds a full HP range and an EnemyAttack, which the weapon then deals to the player. Stopping
+ * builds a full HP range and an EnemyAttack, which the weapon then deals to the player. Data whose
+ * HP is not above 0 or whose attack is negative is refused with an error, and the current status
+ * is kept. Stopping
  * turns the weapon's colliders off, and restarting returns them to their recorded state. The
  * first-drop flag is cached at a restart point and restored when play resumes from that point.
  */
@@ -45,6 +47,10 @@
     private bool m_enableFirstDropItem = true;
     private bool m_enableFirstDropItemCache = true;
 
+    // setHP reports only its first problem per status setup, so a per-frame caller does not
+    // flood the log. setConvertStatus clears it when a new status is applied.
+    private bool m_hasReportedHpBarProblem;
+
     public override void stop()
     {
         // The isStop guard keeps a second stop from disabling the colliders again; restart
@@ -87,9 +93,39 @@
 
     void setHP(SpriteRenderer hpImg, float normalizeHp)
     {
-        if (float.IsNaN(normalizeHp)) return;
+        if (hpImg == null)
+        {
+            if (!m_hasReportedHpBarProblem)
+            {
+                m_hasReportedHpBarProblem = true;
+                Debug.LogError(string.Format("{0}: setHP was called without an HP bar sprite, so the HP bar cannot be updated.",
+                    name), this);
+            }
+            return;
+        }
+        if (float.IsNaN(normalizeHp))
+        {
+            if (!m_hasReportedHpBarProblem)
+            {
+                m_hasReportedHpBarProblem = true;
+                Debug.LogWarning(string.Format("{0}: the HP ratio is NaN (probably a maximum HP of 0), so the HP bar is left unchanged.",
+                    name), this);
+            }
+            return;
+        }
+        if (normalizeHp < 0 || normalizeHp > 1)
+        {
+            if (!m_hasReportedHpBarProblem)
+            {
+                m_hasReportedHpBarProblem = true;
+                Debug.LogWarning(string.Format("{0}: the HP ratio {1} is outside 0 to 1 and is clamped.",
+                    name, normalizeHp), this);
+            }
+            normalizeHp = Mathf.Clamp01(normalizeHp);
+        }
         // Shrinks the bar along x and shifts it left by half the missing fraction. For example,
-        // 0.5 gives an x scale of 0.5 at position -0.25.
+        // 0.5 gives an x scale of 0.5 at position -0.25. Ratios outside 0 to 1 are clamped first,
+        // so 1.5 draws a full bar.
         hpImg.transform.localPosition = new Vector3(-(1 - normalizeHp) / 2, 0, 0);
         hpImg.transform.localScale = new Vector3(normalizeHp, 1, 1);
     }
@@ -114,12 +150,35 @@
 
     public void SetUpStatusDB(BaseData.EnemyBaseData status)
     {
-        // An id of 0 leaves the current settings untouched.
+        // An id of 0 leaves the current settings untouched. Data that fails validation is
+        // refused the same way, after an error that names this enemy and the data id.
         if (status.m_id != 0)
         {
+            string problem = validateStatus(status);
+            if (problem != null)
+            {
+                Debug.LogError(string.Format("{0}: enemy data id {1} is not used because its {2}. The current status is kept.",
+                    name, status.m_id, problem), this);
+                return;
+            }
             m_statusSetting = status;
             setConvertStatus();
         }
+    }
+
+    // Returns null when the data can be used, otherwise a description of the first problem found.
+    // The comparisons are negated so that a NaN value is refused as well.
+    string validateStatus(BaseData.EnemyBaseData status)
+    {
+        if (!(status.m_hp > 0))
+        {
+            return string.Format("HP is {0} (it must be greater than 0)", status.m_hp);
+        }
+        if (!(status.m_attack >= 0))
+        {
+            return string.Format("attack is {0} (it must not be negative)", status.m_attack);
+        }
+        return null;
     }
 
     void setConvertStatus()
@@ -136,5 +195,8 @@
         m_hp.SetNow(m_status.m_hp);
 
         m_attackInfo = new Attak.EnemyAttack(m_status.m_atk, m_status.m_attributeType);
+
+        // A new HP range may have new HP bar problems, so let setHP report again.
+        m_hasReportedHpBarProblem = false;
     }
 }
